In the magazine category header, the only sign of which category is selected is the colour of a thin bar under the label. The text looks the same either way, so the current category is easy to miss, especially for anyone who has trouble telling the two colours apart.

Make the selected category stand out without relying on colour: its text should be bold and its bar visibly thicker. Changing the selection must not shift or resize the headers, so it is fine for every header to be slightly larger than today. Screen readers should still come across each category name only once.

The header cell is a stack with two children: a label bound to "Label" and a BoxView whose colour is bound to "Selected" through a converter. Nothing else in the cell reads "Selected". The label takes its style once and looks identical in both states, and the bar has a HeightRequest of 2 whatever the selection is. The whole difference between the current category and its neighbours therefore rests on two colours on a strip two units high. That is weak for any reader and weaker still for someone who cannot separate those colours.

I want two extra signals that depend on shape and not on hue: bold text and a thicker bar. Using both is deliberate. The label's appearance comes from the MagazineHeaderCategText style, and if that style already asks for bold, the text signal changes nothing, so the bar has to carry the difference alone. The colour binding stays as it is, because it still helps most readers and its converter lookup already copes with a missing resource.

A data trigger on "Selected" suits this better than further converters. The existing converter yields the bar colour, and reaching font attributes, height and margin the same way would need a converter for each type, plus resources to hold them. A trigger states the selected look next to the element it affects, and the platform puts the previous values back when the condition stops holding. It compares with true, so it relies on "Selected" being a boolean. The name and its use with the colour converter make that probable, but it should be checked against the view model item.

The trap is layout. Bold glyphs are normally wider, so simply switching the label to bold would widen the cell at the moment of selection and push the following categories sideways. The same goes for the bar: moving from 2 to 4 units would make the selected cell taller than the rest. A header row that twitches on every tap is a worse result than the one I start from, so each cell has to reserve the room for its selected look from the outset.

For the text, I put two labels in the same grid cell. The one underneath is always bold and has an opacity of 0, and the one on top is what the reader sees, with the trigger attached. The grid measures both, so its width is governed by the bold copy in either state. Opacity matters here: hiding the copy with IsVisible would take it out of measurement and defeat the purpose. Both labels need the same style, text binding and upper-casing effect, since upper-case text is wider than lower-case and a plain copy would reserve too little. I therefore build them through one small method, with a fresh effect instance for each.

An invisible label can still be found by assistive technology, which could make a screen reader announce every category twice. I take the sizing copy out of the accessible tree explicitly and leave the visible label's own accessibility alone. I am not adding a spoken "selected" hint: that would need wording in the application's language, and I have no suitable text to draw on here. It is a separate piece of work.

For the bar, the resting state keeps its height of 2 and gains a top margin equal to the difference between the two heights, which is also 2. When selected, the height becomes 4 and the margin drops to 0, so the bar grows upward into space that was already set aside. The two heights become named constants, because the margin is derived from them and a later adjustment to either should not leave the arithmetic behind.

Take a category labelled "News". Today, with "Selected" false, it has a regular label and a bar that requests 2 units; with "Selected" true it has the same label and the same 2 units, in whatever colour the converter returns. Afterwards, the false case has regular text over a bar of 2 with a margin of 2, and the true case has bold text over a bar of 4 with no margin. The bar's share of the cell is 4 units both times. The price is that every cell is 2 units taller than now and as wide as its bold text, which is worth a look if the header list has a fixed height.

The outer stack still has two children, so its spacing applies exactly once as before, with the grid taking the label's place as the first child. Two comments need care as well: the opening description speaks of a 2-unit bar, and the remark on FindResource says both casts in LoadDataTemplate accept null, while the label's style cast now sits in the new method. I reword each so that it stays true.

A test should load the template, bind it to an item and flip "Selected" both ways. It should pin down that the visible label turns bold and returns to its earlier attributes, that bar height plus top margin is 4 in each state, and that the sizing copy stays bold, transparent and outside the accessible tree. Recycled cells deserve a case too: rebinding from a selected item to an unselected one must restore the resting look. How the upper-casing effect behaves when the font attributes change is best confirmed on a device for each platform.

@@ -1,8 +1,9 @@
 /*
  * Builds the magazine category header cell in code: a styled stack holding an upper-cased label
- * bound to "Label" and a 2-unit bar whose colour follows "Selected" through a converter. Styles
- * and the converter are found by key, first among the parent objects in parentValues and then in
- * the current application's resources.
+ * bound to "Label" and a bar whose colour follows "Selected" through a converter. The selected
+ * category also gets bold text and a thicker bar, and every cell reserves the room for both.
+ * Styles and the converter are found by key, first among the parent objects in parentValues and
+ * then in the current application's resources.
  */
 using ElsaNor.DataSelectors;
 using ElsaNor.Effects;
@@ -27,6 +28,11 @@
             /// </summary>
             internal object[] parentValues;
 
+            private const double UnderlineHeight = 2d;
+
+            // Every cell reserves this height for its bar, selected or not.
+            private const double SelectedUnderlineHeight = 4d;
+
             internal object LoadDataTemplate()
             {
                 var layout = new StackLayout
@@ -34,28 +40,63 @@
                     Style = (Style)FindResource("MagazineHeaderCategTextBox")
                 };
 
+                // Bold text is wider, so this unseen bold copy holds the cell at its selected width
+                // in both states. It needs Opacity: with IsVisible off it would not be measured.
+                var sizingLabel = CreateCategoryLabel();
+                sizingLabel.FontAttributes = FontAttributes.Bold;
+                sizingLabel.Opacity = 0d;
+                AutomationProperties.SetIsInAccessibleTree(sizingLabel, false);
+
+                var label = CreateCategoryLabel();
+                label.Triggers.Add(new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding("Selected"),
+                    Value = true,
+                    Setters = { new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold } }
+                });
+
+                var labelSlot = new Grid();
+                labelSlot.Children.Add(sizingLabel);
+                labelSlot.Children.Add(label);
+                layout.Children.Add(labelSlot);
+
+                var underline = new BoxView
+                {
+                    HeightRequest = UnderlineHeight,
+                    Margin = new Thickness(0d, SelectedUnderlineHeight - UnderlineHeight, 0d, 0d)
+                };
+                // If the lookup finds nothing, casting null gives a binding with no converter
+                // instead of an exception.
+                underline.SetBinding(BoxView.ColorProperty, "Selected", converter: (IValueConverter)FindResource("LabelSelectedConverter"));
+                // The thicker bar takes over the top margin, so the cell keeps its height.
+                underline.Triggers.Add(new DataTrigger(typeof(BoxView))
+                {
+                    Binding = new Binding("Selected"),
+                    Value = true,
+                    Setters =
+                    {
+                        new Setter { Property = VisualElement.HeightRequestProperty, Value = SelectedUnderlineHeight },
+                        new Setter { Property = View.MarginProperty, Value = new Thickness(0d) }
+                    }
+                });
+                layout.Children.Add(underline);
+
+                return layout;
+            }
+
+            private Label CreateCategoryLabel()
+            {
                 var label = new Label
                 {
                     Style = (Style)FindResource("MagazineHeaderCategText")
                 };
                 label.SetBinding(Label.TextProperty, "Label");
                 label.Effects.Add(new UpperCaseEffect());
-                layout.Children.Add(label);
-
-                var underline = new BoxView
-                {
-                    HeightRequest = 2d
-                };
-                // If the lookup finds nothing, casting null gives a binding with no converter
-                // instead of an exception.
-                underline.SetBinding(BoxView.ColorProperty, "Selected", converter: (IValueConverter)FindResource("LabelSelectedConverter"));
-                layout.Children.Add(underline);
-
-                return layout;
+                return label;
             }
 
             /// <summary>
-            /// Returns null when no source holds the key, and both casts in LoadDataTemplate accept
+            /// Returns null when no source holds the key, and the casts at the call sites accept
             /// that null.
             /// </summary>
             private object FindResource(string key)
